Code that consumes the eight string properties on SBRE can only read them. When Condition, Repeat or any of the others changes on an element after it has been processed, nothing announces it, so output goes stale unless the consumer keeps reading every getter again. A consumer should be able to listen on a single element and learn which of the eight changed, with its old and new value, and to stop listening again. Only changes made while listening count; earlier values are not replayed. Unset values must still read as null, and listening must not keep elements alive.

The eight properties are plain storage today. Each is registered with null as its last argument, which means no metadata of our own, and the header comment spells out the result: no change callback, no coercion, null for an unset value, and a consumer that has to call the getters. That is enough for a consumer that reads an element once. It is not enough for one that has to stay in step with an element whose values change later.

Take an element whose Condition has never been set, and call SetCondition on it with "count > 0". At present the string is stored and a later GetCondition returns it, but nothing else happens. A consumer that read null a moment earlier goes on acting on null. Its only way out is to read all eight values again at moments of its own choosing and compare them with what it remembers.

The cause lies in the registrations, not in the getters and setters. The setter for Marks, for instance, does nothing but forward to SetValue, and any code holding the public MarksProperty field can call SetValue or ClearValue itself without going through SetMarks. Raising a notification from the setters would therefore miss some changes. The metadata callback is the one place the property system calls whichever way the effective value changes, so that is where I hook in.

Each registration gets its own PropertyMetadata with null as the default and one shared method, OnMarkupChanged, as the callback. I write the null default out instead of relying on the constructor that takes only a callback, because reading null for an unset value is documented behaviour and I want it plain at the registration. I create a new metadata object for each property and do not share one instance, since metadata gets bound to the property it is registered with and sharing it invites trouble for no gain.

The next question is where the listeners live. A static event on SBRE would be the shortest thing to write, but it is a poor fit. Every listener would hear about every element in the application and would have to filter, and a static event holds its subscribers until they unsubscribe. A static dictionary keyed by element would cure the filtering, but would keep the elements themselves alive. The task rules both out.

So I keep the handlers on the element, in a private attached property whose type is PropertyChangedCallback. That uses the same mechanism the class is already built on, makes the lookup per element, and lets the handlers go when the element goes. This extra property is registered with null metadata, so storing a handler does not itself set off a notification. It also stays out of the public surface, because nobody outside has a reason to read the delegate.

For the handler type I reuse PropertyChangedCallback and do not declare a new delegate with its own argument class. Its arguments already carry what the task asks for: Property says which of the eight changed, and OldValue and NewValue give both strings. A consumer can compare e.Property with the public fields such as SBRE.ConditionProperty, so no string names or enumeration have to be invented and kept in step with the registrations.

Run the first example again under the new lines. A handler is added to the element, then SetCondition stores "count > 0". The property system calls OnMarkupChanged, which finds the handler on the element and calls it with Property equal to ConditionProperty, OldValue null and NewValue "count > 0". If ClearValue is then called for ConditionProperty, the handler runs once more with OldValue "count > 0" and NewValue null. The same SetCondition on a second element with no handler finds null in the private property and returns without doing anything.

Order matters for the first read. Values written in markup are probably in place before any consumer has a chance to listen, and those are not replayed on subscription. Replaying them would mean inventing change arguments for changes that are long past, and it would surprise a consumer that has already read the getters. The documentation on the add method therefore tells the caller to read the current values through the getters and treat notifications as what comes afterwards.

Adding and removing follow ordinary delegate rules, and I lean on them on purpose. Combining with a null delegate gives the new handler alone, so the first subscription needs no special case. Adding the same handler twice means it is called twice, and removing it once leaves one. Removing a handler that was never added changes nothing. When the last one goes, the subtraction yields null and I clear the private property, so that the element returns to its unset state and does not carry a local null.

Handlers may do things while they run. Because delegates are immutable, a handler that removes itself or adds another during a notification affects the next change, not the one in progress. A handler that sets a second property of the eight causes a nested notification for that property, which is the normal behaviour of the property system. An exception thrown by a handler travels out to whoever set the value. I do not swallow it, since hiding a consumer's failure here would make it very hard to find.

Existing callers should notice nothing. The property names, their string type, the owner type and the public fields keep their form, and the default remains null. An empty string is still stored as given, because the metadata adds a callback and no validation. With no handler attached, the extra cost of a change is a single GetValue and a null test, which is small beside the work of setting a dependency property.

Three comments would become false and have to move with the code. The header says that none of the properties has a change callback. The summary above ConditionProperty explains the effect of passing null metadata. The summary above AttributesProperty says that those two share only the owner type with the rest, while from now on they share the callback too. Their independence still holds, since the callback only passes the change on and never writes any of the eight values.

A test should go through all eight properties, because the likeliest slip is one registration left without the callback. For each it should check that the value starts as null, that setting it calls the handler once with the right Property, OldValue and NewValue, and that clearing it reports null as the new value. Beyond that I would pin down that a change on another element does not reach the handler, that a removed handler stays silent while a second one still hears, and that a value set before subscribing is not reported.

@@ -1,9 +1,10 @@
 /*
  * Registers eight string-typed attached properties owned by the static class SBRE, each with a
- * static getter and setter that read or write the value on any DependencyObject. All are
- * registered with null metadata, so none has a change callback or coercion and an unset value
- * reads back as null. The class never interprets the strings itself, so whatever consumes them
- * must call the getters, and values may be set in any order.
+ * static getter and setter that read or write the value on any DependencyObject. All have a null
+ * default and no coercion, so an unset value reads back as null, and all share one change
+ * callback that passes each change on to the handlers added for that element. The class never
+ * interprets the strings itself, so whatever consumes them reads them through the getters and
+ * can add a handler to learn of later changes. Values may be set in any order.
  */
 namespace BELSATEC
 {
@@ -19,7 +20,8 @@
         /// renaming either side breaks markup that sets it.
         /// </summary>
         public static readonly DependencyProperty DefineProperty =
-            DependencyProperty.RegisterAttached("Define", typeof(string), typeof(SBRE), null);
+            DependencyProperty.RegisterAttached("Define", typeof(string), typeof(SBRE),
+                new PropertyMetadata(null, OnMarkupChanged));
 
         /// <summary>
         /// Returns null if the property was never set on the element, and throws if element is null
@@ -36,12 +38,13 @@
         }
 
         /// <summary>
-        /// Passing null metadata here, as for every property in this class, leaves the default at
-        /// null and adds no validation beyond the string type check, so any string, including an
-        /// empty one, is stored as given.
+        /// The metadata here, as for each of the eight string properties, keeps the default at null
+        /// and names the shared change callback. It adds no validation beyond the string type
+        /// check, so any string, including an empty one, is stored as given.
         /// </summary>
         public static readonly DependencyProperty ConditionProperty =
-            DependencyProperty.RegisterAttached("Condition", typeof(string), typeof(SBRE), null);
+            DependencyProperty.RegisterAttached("Condition", typeof(string), typeof(SBRE),
+                new PropertyMetadata(null, OnMarkupChanged));
 
         public static string GetCondition(DependencyObject element)
         {
@@ -54,7 +57,8 @@
         }
 
         public static readonly DependencyProperty RepeatProperty =
-            DependencyProperty.RegisterAttached("Repeat", typeof(string), typeof(SBRE), null);
+            DependencyProperty.RegisterAttached("Repeat", typeof(string), typeof(SBRE),
+                new PropertyMetadata(null, OnMarkupChanged));
 
         public static string GetRepeat(DependencyObject element)
         {
@@ -71,7 +75,8 @@
         /// and setting one never changes the other.
         /// </summary>
         public static readonly DependencyProperty ContentProperty =
-            DependencyProperty.RegisterAttached("Content", typeof(string), typeof(SBRE), null);
+            DependencyProperty.RegisterAttached("Content", typeof(string), typeof(SBRE),
+                new PropertyMetadata(null, OnMarkupChanged));
 
         public static string GetContent(DependencyObject element)
         {
@@ -84,7 +89,8 @@
         }
 
         public static readonly DependencyProperty ReplaceProperty =
-            DependencyProperty.RegisterAttached("Replace", typeof(string), typeof(SBRE), null);
+            DependencyProperty.RegisterAttached("Replace", typeof(string), typeof(SBRE),
+                new PropertyMetadata(null, OnMarkupChanged));
 
         public static string GetReplace(DependencyObject element)
         {
@@ -97,7 +103,8 @@
         }
 
         public static readonly DependencyProperty OmitTagProperty =
-            DependencyProperty.RegisterAttached("OmitTag", typeof(string), typeof(SBRE), null);
+            DependencyProperty.RegisterAttached("OmitTag", typeof(string), typeof(SBRE),
+                new PropertyMetadata(null, OnMarkupChanged));
 
         public static string GetOmitTag(DependencyObject element)
         {
@@ -112,11 +119,12 @@
 
         #region labels
         /// <summary>
-        /// These two properties are independent of the ones above and share only the owner type, so
-        /// setting one never changes another.
+        /// These two properties are independent of the ones above and share only the owner type and
+        /// the change callback, so setting one never changes another.
         /// </summary>
         public static readonly DependencyProperty AttributesProperty =
-            DependencyProperty.RegisterAttached("Attributes", typeof(string), typeof(SBRE), null);
+            DependencyProperty.RegisterAttached("Attributes", typeof(string), typeof(SBRE),
+                new PropertyMetadata(null, OnMarkupChanged));
 
         public static string GetAttributes(DependencyObject element)
         {
@@ -129,7 +137,8 @@
         }
 
         public static readonly DependencyProperty MarksProperty =
-            DependencyProperty.RegisterAttached("Marks", typeof(string), typeof(SBRE), null);
+            DependencyProperty.RegisterAttached("Marks", typeof(string), typeof(SBRE),
+                new PropertyMetadata(null, OnMarkupChanged));
 
         public static string GetMarks(DependencyObject element)
         {
@@ -139,6 +148,53 @@
         public static void SetMarks(DependencyObject element, string value)
         {
             element.SetValue(MarksProperty, value);
+        }
+        #endregion
+
+        #region notification
+        /// <summary>
+        /// Keeps the handlers of an element on that element itself, so no static list holds on to
+        /// elements or listeners. It has no change callback, so adding a handler notifies nobody.
+        /// </summary>
+        private static readonly DependencyProperty MarkupChangedHandlersProperty =
+            DependencyProperty.RegisterAttached("MarkupChangedHandlers", typeof(PropertyChangedCallback), typeof(SBRE), null);
+
+        /// <summary>
+        /// Calls the handler whenever one of the eight string properties changes on this element.
+        /// The Property of the arguments tells which one. Values set earlier are not replayed, so
+        /// read them through the getters.
+        /// </summary>
+        public static void AddMarkupChangedHandler(DependencyObject element, PropertyChangedCallback handler)
+        {
+            var handlers = (PropertyChangedCallback)element.GetValue(MarkupChangedHandlersProperty);
+            element.SetValue(MarkupChangedHandlersProperty, handlers + handler);
+        }
+
+        /// <summary>
+        /// Takes back one earlier call of AddMarkupChangedHandler with the same handler, and does
+        /// nothing if there was none.
+        /// </summary>
+        public static void RemoveMarkupChangedHandler(DependencyObject element, PropertyChangedCallback handler)
+        {
+            var handlers = (PropertyChangedCallback)element.GetValue(MarkupChangedHandlersProperty);
+            handlers -= handler;
+            if (handlers == null)
+            {
+                element.ClearValue(MarkupChangedHandlersProperty);
+            }
+            else
+            {
+                element.SetValue(MarkupChangedHandlersProperty, handlers);
+            }
+        }
+
+        private static void OnMarkupChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            var handlers = (PropertyChangedCallback)element.GetValue(MarkupChangedHandlersProperty);
+            if (handlers != null)
+            {
+                handlers(element, e);
+            }
         }
         #endregion
     }
